The todo sort dialog offers three sort levels, but they are treated as unrelated. A user can leave the first level at None and still pick a second or third key. The Ascending box also stays active on a level that sorts by nothing. The dialog therefore accepts and saves combinations that do not describe a meaningful sort order.

The dialog should keep the levels consistent while the user works. When a level is None, its Ascending option should be unavailable. Every later level should show None and not be selectable until that level gets a real key. Pressing OK should then save exactly what the dialog shows.

Right now the constructor copies each of the three saved `SortStyles` into its own combo box and check box. After that, nothing links the levels. `btnOk_Click` writes back whatever each combo box holds, casting `SelectedItem` to `SortType`, and then calls `SaveSortToFile`. The combo boxes are drop-down lists built from the same item set, starting with `SortType.None`. So a state like first level None, second level DueDate, third level Priority can be chosen and saved. That is a hole in the ordering. The Ascending check boxes are also always enabled, even when the key beside them is None and the box has no meaning.

What I want is a single routine that walks the levels in order and applies one rule. Once a level is None, every later level is forced to None and disabled. The Ascending box of any level that is None is disabled. The first level is never disabled, because nothing comes before it. The routine runs once after the saved values are loaded, and again whenever the user changes any of the combo boxes.

The other obvious option is to leave the controls alone and collapse gaps in `btnOk_Click`, for example by shifting later keys up. I prefer enforcing the rule in the UI. A silent shift would save something other than what the user saw. Disabling controls also tells the user why a level has no effect. Keeping the rule out of `btnOk_Click` has a second benefit: that method stays a plain copy of the dialog state, so "OK saves what is shown" holds without extra logic.

Load order needs care. The constructor sets `SelectedItem` level by level. If the change handler were already attached in `InitializeComponent`, it would fire while level 0 is loaded and levels 1 and 2 are still empty. It would then reset those levels, and the loop would overwrite them a moment later. I therefore attach the `SelectedIndexChanged` handlers in the constructor only after the loading loop, and then call the update routine once explicitly. The routine also sets `SelectedItem` itself when it forces a later level to None, and that raises `SelectedIndexChanged` again. A private flag guards against that re-entry, so the nested call returns at once and the outer pass finishes the walk. The flag is cleared in a `finally` block so an exception cannot leave the dialog unresponsive.

A combo box can also have no selection, if a saved `SotType` were ever a value not in the item list. The None check treats a null `SelectedItem` the same as None, so it never attempts an unboxing cast on null. This only affects the enabling logic. What `btnOk_Click` does with such a level is unchanged, and it still casts the item exactly as before.

Example one: saved styles None, DueDate ascending, Priority descending. Today the dialog shows all three as saved, all enabled, and OK writes them back unchanged. With the new rule, the first level shows None with its Ascending box disabled. The second and third levels are set to None and greyed out. OK now saves None for all three keys. The Ascending flags are still written from the check boxes, which keep their loaded values. A caller would notice this: an inconsistent saved sort is normalised the first time the user confirms the dialog. Cancel changes nothing.

Example two: saved styles Subject, Created, None. Nothing is forced here. The first two levels stay enabled with their Ascending boxes active. The third level's combo box stays enabled, because the level before it is not None. Its Ascending box is disabled because the level itself is None. If the user then switches the first level to None, both later levels drop to None and are disabled. If the user switches it back to Subject, the second level becomes selectable again but stays at None. The user has to choose its key again, which I think is acceptable for a three-field dialog.

Beyond the new field, the handler, the routine and the None check, the only other change is in the constructor. No public member changes. The single known caller builds the form with `new FormSortTodo(todoSort)`, and that works as before. The button wiring, the `DialogResult` values and the save call are not touched.

A test should cover three things. First, constructing the form from a sort whose first level is None leaves levels two and three at None with `Enabled` false, and the first Ascending box disabled. Second, changing the first combo box from None to a real key enables only the second level, not the third. Third, pressing OK after a forced reset writes None into the later `SortStyles` entries. It should also check that a fully populated sort such as Subject, Created, DueDate loads with every control enabled and saves back unchanged.

@@ -16,6 +16,7 @@
         private CheckBox[] ckBoxAscending = new CheckBox[3];
         private Button btnOk;
         private Button btnCancel;
+        private bool updatingLevels;
 
         public FormSortTodo(TodoSort sort)
         {
@@ -26,6 +27,51 @@
                 cboBoxSortType[i].SelectedItem = todoSort.SortStyles[i].SotType;
                 ckBoxAscending[i].Checked = todoSort.SortStyles[i].Ascending;
             }
+            // The handlers are attached only after the saved values are loaded, so that loading
+            // one level does not reset the levels that have not been loaded yet.
+            for (int i = 0; i < 3; i++)
+            {
+                cboBoxSortType[i].SelectedIndexChanged += new EventHandler(this.cboBoxSortType_SelectedIndexChanged);
+            }
+            UpdateLevelStates();
+        }
+
+        private void cboBoxSortType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLevelStates();
+        }
+
+        /// <summary>
+        /// 某一级为“无”时，禁用该级的升序选项，并把其后各级重置为“无”并禁用
+        /// </summary>
+        private void UpdateLevelStates()
+        {
+            if (updatingLevels)
+                return;
+            updatingLevels = true;
+            try
+            {
+                bool previousNone = false;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (previousNone && !IsNoneLevel(i))
+                        cboBoxSortType[i].SelectedItem = SortType.None;
+                    cboBoxSortType[i].Enabled = !previousNone;
+                    bool none = IsNoneLevel(i);
+                    ckBoxAscending[i].Enabled = !none;
+                    previousNone = previousNone || none;
+                }
+            }
+            finally
+            {
+                updatingLevels = false;
+            }
+        }
+
+        private bool IsNoneLevel(int level)
+        {
+            object item = cboBoxSortType[level].SelectedItem;
+            return item == null || (SortType)item == SortType.None;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
